Reading a moniker in NamedElementSerializer should depend only on the document and the registered classes. Today tag names are matched by the current culture's rules, so differently spelt XML names can count as one. If building the look-up table fails part way, the incomplete table is kept and later monikers are silently unrecognised. A derived class whose serializer is not a NamedElementSerializer crashes the load with a NullReferenceException. We want exact tag matching for both look-up tables, no half-built table left behind, and such serializers allowed to read their own monikers. Duplicate tags must still raise an error.

NamedElement has no tag of its own, so reading a reference to one means finding the derived class from the tag in the document. That step rests on a dictionary from moniker tag name to DomainClassInfo, and a sibling dictionary does the same for element tags. I see three ways in which this lookup gives the wrong answer, and they all sit between taking the tag and handing the work to the right serializer.

The first is the comparer. Both tables are created with StringComparer.CurrentCulture, which compares text linguistically. XML names are not linguistic text: two names are the same only if they consist of the same characters. A culture comparer can treat a precomposed letter and the same letter followed by a combining accent as equal, and its answer belongs to the machine's settings rather than to the file.

Suppose a derived serializer has the moniker tag réservationMoniker with a single precomposed é, and a document contains the tag with a plain e followed by U+0301. Under the present comparer, in an ordinary culture, TryGetValue finds the class and the element is accepted as a moniker of it. With an ordinal comparer the lookup misses, and TryCreateMonikerInstance returns null as it does for any other unknown tag. The tag spelt exactly as registered is found in both cases.

The same looseness bites while the table is being built. If two derived classes had tags differing only in that way, Dictionary.Add would throw although the XML names are distinct. Ordinal comparison lets both register. Letter case does not change anything here, because the present comparer is already case-sensitive.

The second fault is the moment at which the table becomes visible. Both construct methods assign the field first and fill it afterwards. The moniker path decides whether to build by testing derivedClassMonikers for null, so a table abandoned half way looks finished to the next read.

Take descendants with the moniker tags alphaMoniker, betaMoniker, betaMoniker and gammaMoniker, in that order. The first read throws an ArgumentException at the second betaMoniker, and the field keeps alpha and the first beta. A later read of gammaMoniker on the same serializer, without a Reset in between, skips the build, misses, and returns null. A configuration error has become a tag that is merely unknown. If the table is filled in a local and assigned only at the end, the field stays null and the second read raises the same ArgumentException again.

I keep the exception for real duplicates. Letting the last class win, or ignoring the later one, would make the result depend on the order of AllDescendants and would hide a mistake in the model. The point is that the failure should repeat, not that it should disappear.

The third fault is in the dispatch. The serializer found for the derived class is cast with "as NamedElementSerializer" and used at once. The table accepts any class whose serializer exists and has a non-empty MonikerTagName, so its contents are wider than what the cast can handle. For a derived class registered with a serializer that extends DomainClassXmlSerializer directly, the cast gives null and the call to CreateMonikerInstance throws a NullReferenceException.

One answer would be to leave such classes out of the table. That trades the crash for a silent null, and a perfectly valid reference would go unread. The serializer does know how to read its moniker, and TryCreateMonikerInstance is the public entry point for that, with the same arguments. So I hand over to it when the cast fails. CreateMonikerInstance is protected, which is why the cast is needed at all: it can be called only through this type or one derived from it.

It is tempting to call TryCreateMonikerInstance for every derived serializer and drop the cast. That would be wrong. A serializer that inherits this very method would look up the same tag, find its own class, and call itself without end. Serializers of this type therefore have to stay on the direct CreateMonikerInstance path. CommentSerializer and CommentedElementSerializer both extend NamedElementSerializer, so they are dispatched exactly as they are now.

The two construct methods share the comparer and the early assignment, and they differ in only two respects: which tag property they read, and whether abstract classes are skipped. I would rather correct the rule once than twice, so both go through one private static builder that returns a finished dictionary. Being static, it cannot touch the fields, which makes the late assignment hard to undo by accident. A bool for the moniker case is enough to carry the two differences.

Those differences have to survive. The element table leaves out abstract implementation classes, because they cannot be instantiated. The moniker table includes them, provided that their serializer supplies a tag. Classes without a serializer, or with an empty tag, stay out of both. The signatures of the two construct methods remain as they are. The derived serializers declare private methods of the same names, which probably deserve the same look, but that is separate work and nothing here depends on it.

Some comments need to follow the behaviour. The field description speaks of a culture-sensitive comparer, and the remark at the lazy build says that the table is built only once, which should now mean once successfully. The remark in CreateMonikerInstance about which serializer it runs on also needs to say that this covers serializers of this type only. Classes registered after a successful build still wait for Reset, and I leave that alone.

Tests should pin down four things. An exact tag resolves to its derived class, while a canonically equivalent but differently spelt one returns null. Two classes with the same moniker tag raise ArgumentException on the first read and again on the second. A derived class with a serializer outside this hierarchy gets its moniker from that serializer's own TryCreateMonikerInstance. A serializer that merely inherits the method still reaches CreateMonikerInstance and does not recurse. The first of these should run under a fixed, non-invariant culture, so that it would really catch a return to linguistic comparison.

@@ -29,10 +29,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Keyed by the XML tag name of each derived serializer, compared ordinally. Assigned only
+		/// when the table is complete and cleared again by Reset.
+		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Keyed by the moniker tag name of each derived serializer, with a culture-sensitive
-		/// comparer. Built lazily on the first moniker read and cleared again by Reset.
+		/// Keyed by the moniker tag name of each derived serializer, compared ordinally. Built
+		/// lazily on the first moniker read, assigned only when the table is complete and cleared
+		/// again by Reset.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers; // holds the derived classes for monikers of model elements
 
@@ -235,35 +240,49 @@
 		/// <param name="domainDataDirectory">Domain data for the domain class.</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Keyed by XmlTagName with a culture-sensitive comparer, so lookups follow the current
-			// culture's string rules.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The field is assigned only after the whole table has been built.
+			derivedClasses = BuildTagNameLookupTable(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Builds a complete look-up table from tag name to derived class of NamedElement.
+		/// </summary>
+		/// <param name="serializationContext">Context in which serialization is occuring.</param>
+		/// <param name="domainDataDirectory">Domain data for the domain class.</param>
+		/// <param name="forMonikers">True to key the table by moniker tag name, false to key it by XML tag name.</param>
+		/// <returns>The finished table. Nothing is stored in the serializer, so a failure leaves no partial table behind.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildTagNameLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are the same only when they consist of the same characters, so the
+			// comparison must not follow the rules of the current culture.
+			Dictionary<string, DomainClassInfo> tagNames = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = classInfo.AllDescendants;
 			if (null != descendants)
 			{
 				foreach (DomainClassInfo derivedClass in descendants)
 				{
-					Type types = derivedClass.ImplementationClass;
-					// ImplementationClass is dereferenced without a null check.
-					if (types.IsAbstract)
+					// Abstract classes cannot be instantiated, so they are left out of the element
+					// table. The moniker table keeps them.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
 					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 					if (null != derivedClassSerializer)
 					{
-						string xmlName = derivedClassSerializer.XmlTagName;
+						// Serializers with an empty tag name, like this one, cannot be looked up.
+						string xmlName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
 						if (!String.IsNullOrEmpty(xmlName))
 						{
-							// Duplicate XmlTagName values among descendants would make Add throw.
-							// Unlike the moniker table, abstract classes are skipped here because
-							// they cannot be instantiated.
-							this.derivedClasses.Add(xmlName, derivedClass);
+							// Add throws if two derived classes share a tag name. Tag names must
+							// be unique across all descendants of NamedElement.
+							tagNames.Add(xmlName, derivedClass);
 						}
 					}
 				}
 			}
+			return tagNames;
 		}
 		#region monikers
 		/// <summary>
@@ -275,6 +294,10 @@
 		/// <param name="relDomainClassId">The DomainRelationship to find Moniker.</param>
 		/// <param name="partition">The partition in which the ModelElement is to be created.</param>
 		/// <returns>The new ModelElement, or null if it was not able to create a moniker ModelElement.</returns>
+		/// <remarks>
+		/// The reader's LocalName must match the moniker tag name of a derived class exactly,
+		/// independent of the current culture.
+		/// </remarks>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			if (serializationContext == null)
@@ -304,9 +327,9 @@
 				// Lazily construct the derived classes look-up table.
 				if (derivedClassMonikers == null)
 				{
-					// The table lives in an instance field and is built only once per serializer
-					// state. Classes registered after the first read are not seen until Reset
-					// clears the field.
+					// The table lives in an instance field and is kept once it has been built
+					// successfully. Classes registered after that are not seen until Reset clears
+					// the field. A failed build leaves the field null, so the next read tries again.
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 
@@ -315,11 +338,21 @@
 				// caller then gets null rather than an error, so it can try other serializers.
 				if (derivedClassMonikers.TryGetValue(xmlName, out derivedClassInfo) && derivedClassInfo != null)
 				{
-					// The derived serializer is cast to NamedElementSerializer with no null check.
-					// A derived class whose serializer does not derive from this one would fail
-					// here with a NullReferenceException.
-					NamedElementSerializer derivedElementSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as NamedElementSerializer;
-					moniker = derivedElementSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					NamedElementSerializer derivedElementSerializer = derivedClassSerializer as NamedElementSerializer;
+					if (derivedElementSerializer != null)
+					{
+						// CreateMonikerInstance is called directly. A serializer that inherits
+						// TryCreateMonikerInstance would find itself in the table again and recurse.
+						moniker = derivedElementSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
+					else
+					{
+						// The derived class has a serializer outside this hierarchy, whose
+						// CreateMonikerInstance is not accessible. It reads its moniker through
+						// its public entry point instead.
+						moniker = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
 				}
 			}
 			return moniker;
@@ -337,8 +370,9 @@
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			// MonikerAttributeName is virtual and empty in this class. The lookup only yields a
-			// value when a derived serializer overrides it, and in TryCreateMonikerInstance this
-			// method always runs on the derived serializer.
+			// value when a derived serializer overrides it. TryCreateMonikerInstance runs this
+			// method on the derived class's serializer, provided that it is a
+			// NamedElementSerializer. Other serializers create their monikers themselves.
 			string monikerString = UseCasesSerializationHelper.Instance.ReadAttribute(serializationContext, sourceRolePlayer, reader, MonikerAttributeName);
 			if (string.IsNullOrEmpty(monikerString))
 			{
@@ -373,29 +407,9 @@
 		/// <param name="domainDataDirectory">Domain data for the domain class.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = classInfo.AllDescendants;
-			if (null != derivedClasses)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (null != derivedClassSerializer)
-					{
-						// This class returns an empty MonikerTagName, so it never enters its own
-						// table. Only derived classes with a non-empty tag can be resolved.
-						string xmlName = derivedClassSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(xmlName))
-						{
-							// Dictionary.Add throws if two derived classes share a moniker tag
-							// name. Moniker tag names must therefore be unique across all
-							// descendants of NamedElement.
-							this.derivedClassMonikers.Add(xmlName, derivedClass);
-						}
-					}
-				}
-			}
+			// The field is assigned only after the whole table has been built. TryCreateMonikerInstance
+			// takes a non-null field as a complete table.
+			derivedClassMonikers = BuildTagNameLookupTable(serializationContext, domainDataDirectory, true);
 		}
 
 		/// <summary>
